Selection feedback on the shaping item buttons is weak. Choosing an item only switches its frame on, with no transition, and a button whose prefab has no frame shows nothing at all, so the player cannot tell which item is active. A chosen item should stand out through its icons as well as its frame, with a short, smooth transition. Icon colours must stay untouched. The frame of a deselected item should still vanish at once, its icons should ease back, and selecting an already selected item should not replay the effect. Designers should be able to tune the strength and timing per prefab.

The selection look of this button lives entirely in SetSelected and SetUnselected. Both begin by returning when m_Selected is null, and otherwise they do one thing: switch that object's active flag on or off. The frame is therefore either there or not there from one rendered frame to the next, and nothing else on the button takes part.

Two weaknesses follow from that. On a prefab where m_Selected is left empty, the early return means a selected button and an unselected button look identical. On a prefab that does have a frame, the change is a hard cut, which is easy to miss when the player's eye is on the character being reshaped and not on the list.

The icons are the obvious second carrier of the state. m_Icons sits directly above m_Selected among the serialized fields, so every button already has a handle on the images it displays. If the selected state also acts on them, a button without a frame gets feedback too, and the null check on m_Selected shrinks from guarding the whole method to guarding the frame alone.

The next question is what to do to the icons. Dimming the unselected ones or brightening the selected one is the usual trick, but it is wrong for this list. The callers pass the chosen m_Index to a skin colour setter for one of the categories, so for those items the colour of the icon is probably the very thing being offered. Tinting it would misrepresent the choice. Scale carries no such meaning, so I enlarge the icons and leave their colour alone, and I record that reason in the header comment so nobody adds a tint later.

For the motion I use DOTween, since the file already imports DG.Tweening. I stay with DOScale on the transform and with a plain sequence, and avoid the shortcuts for UI images, because those belong to a separate module of the library that may or may not be set up in this project. A coroutine would be the other candidate, but it cannot be started on an inactive object and it stops halfway if the button is deactivated. Neither limit applies to a tween.

Take an icon whose local scale in the prefab is (1, 1, 1). Today it is still (1, 1, 1) after SetSelected, whether or not there is a frame. With the defaults I choose, it grows to (1.12, 1.12, 1.12) over 0.18 seconds with a slight overshoot, and SetUnselected brings it back to (1, 1, 1). A frame at rest scale 1 becomes active at 1.2 and settles to 1 in the same 0.18 seconds. Today it simply appears at 1.

Prefab authors may have scaled an icon, so the factor has to multiply the authored value and not replace it. An icon at (0.5, 0.5, 1) should go to (0.56, 0.56, 1.12), not jump to 1.12 everywhere. That calls for remembering the rest scales, and remembering them exactly once. If I read the current scale on every selection, a button picked again before it has finished shrinking would take an enlarged value as its base and creep upwards: 1.12 times 1.12 is already about 1.25. CacheRestScales therefore fills its array on the first call and returns early afterwards.

I do that capture from SetSelected and SetUnselected and not from the data loading path. Today both methods work on any instance, and tying them to a particular initialisation order would be a new demand on callers. The first call to either one always happens before any selection tween has touched the transforms, so the values read there are the authored ones.

The order of calls matters as well. The list code calls InitInfo and then SetUnselected on a button, and such a call must not set off a shrinking animation on an item that was never selected. It does have to hide the frame, because a prefab may be saved with the frame active. So SetUnselected always deactivates the frame, and only goes on to the tween when the button was really selected. In the same way, SetSelected always makes sure the frame is active but returns before the tween if the button is already selected, so clicking the current item again does not make it bounce.

I keep the frame's disappearance immediate instead of shrinking or fading it out. When the choice moves from one item to another, a lingering frame would leave two items marked at once for part of the transition, which is worse than the cut it replaces. It also means that code which checks the frame object straight after either call finds the same active state as today. Only the icons trail behind, and two icons at slightly different sizes do not read as two selections.

Quick changes of mind are handled by stopping the running tween without completing it, then starting the next from wherever the icons are. If an item is deselected while its icon is at 1.06, the icon glides from 1.06 back to 1 with no jump. The frame is put explicitly to its start scale on selection and to its rest scale on deselection, so an interrupted pop leaves no odd size behind. I also run the sequence on unscaled time, since this is interface feedback and should not freeze with the game clock.

Tweens outlive the component that starts them, so a button that is destroyed mid-animation would leave DOTween writing to dead transforms. RemoveListeners is already overridden here to let go of the lock control, and it is the natural place to stop the tween too. I expect the base class to call it on teardown, but that still has to be checked. The held reference is cleared when the sequence is killed, and only if it still points to that same sequence, so a late callback cannot wipe out a newer one.

The two factors and the duration become serialized fields with ranges, next to the icons and the frame, because different prefabs may want a different emphasis. Existing prefabs have no saved value for them, and Unity then keeps the field initialisers, so no asset needs touching. One layout assumption should be checked in the prefabs: if the frame is a child of an icon, or an icon sits on the button's root, the scales will multiply and the effect will look stronger than intended.

A play mode test should pin down a few things. A fresh button given SetUnselected has its frame inactive and its icon scales unchanged. After SetSelected the frame is active at once, and once the duration has passed the icons are at rest scale times the factor, also when m_Selected is null. Several rapid select and deselect rounds must end exactly on the authored scale, which guards against drift. A second SetSelected in a row must leave the settled scale where it is, and the icon colours must be equal before and after all of it.

@@ -6,6 +6,9 @@
  * dispatches ShapingItemClickSignal with this button. When the control raises OnReleased, the
  * button plays a particle and a sound and then replays its own click, so InitInfo must run before
  * any click reaches it.
+ * SetSelected and SetUnselected show the choice through the frame, when the prefab has one, and
+ * through the size of the icons. The icons are never tinted, because for Skin items the colour is
+ * the very thing the player is choosing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +22,15 @@
     private Image[]             m_Icons;            //  物件圖示
     [SerializeField]
     private GameObject          m_Selected;         //  選取的框圖案     
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float               m_SelectedIconScale = 1.12f;    //  選取時圖示的放大倍率
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float               m_FramePopScale = 1.2f;         //  框出現時的起始倍率
+    [SerializeField]
+    [Range(0.05f, 0.5f)]
+    private float               m_SelectDuration = 0.18f;       //  選取動畫的秒數
     public TallenorLockType            m_LockType;
     /// <summary>
     /// Set only by InitInfo. Init, GetButtonStateData and the ShapingItemData property all read it,
@@ -27,6 +39,11 @@
     protected ShapingItemData   m_ItemData;         //  定義此按鈕的資料
     GameRoleStateModel roleStateModel;
     GameButtonStateControl lockStateControl;
+    bool m_IsSelected;              //  目前是否為選取狀態
+    // Scales as authored in the prefab. They are read once, before any selection tween runs.
+    Vector3[] m_IconRestScales;
+    Vector3 m_FrameRestScale;
+    Tween m_SelectTween;            //  播放中的選取動畫
     [Inject]
     public ShapingItemClickSignal shapingItemClickSignal { get; set; }
     [Inject]
@@ -43,6 +60,9 @@
     {
         if (lockStateControl != null)
             lockStateControl.onTempUnlocked -= OnTempUnlocked;
+
+        // A running tween must not outlive the button.
+        StopSelectionTween();
 
         base.RemoveListeners();
     }
@@ -157,25 +177,99 @@
     }
 
     /// <summary>
-    /// 開啟物件框
+    /// 開啟物件框 , 並放大圖示
     /// </summary>
     public void SetSelected()
     {
-        if (m_Selected == null) { return; }
-
-        m_Selected.gameObject.SetActive(true);
-    }
+        CacheRestScales();
+
+        if (m_Selected != null)
+        {
+            m_Selected.gameObject.SetActive(true);
+        }
+        // Selecting the current item again does not replay the effect.
+        if (m_IsSelected) { return; }
+
+        m_IsSelected = true;
+        PlaySelectionStyle();
+    }
+
+    /// <summary>
+    /// 關閉物件框 , 並還原圖示大小
+    /// </summary>
     public void SetUnselected()
     {
-        if (m_Selected == null) { return; }
-
-        m_Selected.gameObject.SetActive(false);
+        CacheRestScales();
+
+        // The frame goes at once, so two items are never framed at the same time.
+        if (m_Selected != null)
+        {
+            m_Selected.gameObject.SetActive(false);
+        }
+        // A button that was never selected is already at its rest size.
+        if (!m_IsSelected) { return; }
+
+        m_IsSelected = false;
+        PlaySelectionStyle();
     }
 
   
     [Inject]
     public TallenorDressStateModel dressStateModel{get;set;}
          
+    void CacheRestScales()
+    {
+        if (m_IconRestScales != null) { return; }
+
+        m_IconRestScales = new Vector3[m_Icons.Length];
+        for (int i = 0; i < m_Icons.Length; i++)
+        {
+            m_IconRestScales[i] = m_Icons[i].transform.localScale;
+        }
+        if (m_Selected != null)
+        {
+            m_FrameRestScale = m_Selected.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// 依目前的選取狀態播放圖示與框的動畫
+    /// </summary>
+    void PlaySelectionStyle()
+    {
+        // The icons continue from their current size, so a quick change of mind does not jump.
+        StopSelectionTween();
+
+        var sequence = DOTween.Sequence();
+        float iconScale = m_IsSelected ? m_SelectedIconScale : 1f;
+        Ease iconEase = m_IsSelected ? Ease.OutBack : Ease.OutQuad;
+        for (int i = 0; i < m_Icons.Length; i++)
+        {
+            sequence.Join(m_Icons[i].transform.DOScale(m_IconRestScales[i] * iconScale, m_SelectDuration).SetEase(iconEase));
+        }
+
+        if (m_Selected != null)
+        {
+            Transform frame = m_Selected.transform;
+            frame.localScale = m_IsSelected ? m_FrameRestScale * m_FramePopScale : m_FrameRestScale;
+            if (m_IsSelected)
+            {
+                sequence.Join(frame.DOScale(m_FrameRestScale, m_SelectDuration).SetEase(Ease.OutQuad));
+            }
+        }
+
+        // Interface feedback runs on unscaled time.
+        sequence.SetUpdate(true);
+        sequence.OnKill(() => { if (m_SelectTween == sequence) { m_SelectTween = null; } });
+        m_SelectTween = sequence;
+    }
+
+    void StopSelectionTween()
+    {
+        if (m_SelectTween != null)
+            m_SelectTween.Kill();
+    }
+
     void InitLockStatus()
     {
 
